The label settings dialog takes width, height, gap and sensor type as bare numbers and list choices, and nothing shows what they add up to. A swapped width and height, a slipped decimal or the wrong unit looks as plausible as the right entry, and only shows once the dialog is gone. Show the label to scale beside the controls, with its neighbours on the roll, what separates them, and the measurements in the chosen unit. It should follow every change as it is made and make an unusable size obvious. What OK stores must not change.

The dialog keeps each length twice: as text in the box and as an exact number of dots in the box's Tag. Each TextChanged handler refreshes the Tag on every keystroke, and stores 0 when Global.IsNumeric rejects the text. So at any moment the form already holds everything needed to describe the label. It just never puts those numbers together in front of the user.

That matters because the mistakes people make here are mistakes of shape. Take Tags of 406 dots wide and 203 high. Swapped, they are 203 and 406, both perfectly ordinary numbers. With a slipped decimal the width becomes 4060, which is still numeric and still positive. Under the present lines the handler stores that value and nothing else on the form reacts. The only feedback is for a size that rounds to zero or less, and the comment in the height handler says that for 0 dots it arrives as a message from button_OK_Click.

I want a drawing that sits beside the controls and reads the same Tags. The other route the code suggests is validation: limits on width, or a warning when the ratio looks odd. I don't like it, because nothing here says what a sensible limit is, and long narrow labels are legitimate. A picture lets the user judge without the dialog refusing anything. It also needs no new translated text, which I care about because the captions probably come from language files that would all need a new key.

For the surface I use a PictureBox with a Paint handler. PictureBox is double buffered already, so repainting on every keystroke should not flicker, and a plain Panel would need a subclass to get the same. The handler computes everything from the Tags at paint time and keeps no state of its own, so there is no second copy of the label that could go stale.

The layout works in dots and finds one scale for both axes. The height to fit is the label, plus a gap on each side, plus a slice of 0.15 of the label height for each neighbour. The scale is the smaller of the width ratio and the height ratio, so proportions are always true. Margins are multiples of the form font's height instead of fixed pixels, since the form scales by font and the captions grow with it.

Worked through with 406 by 203 dots and a gap of 24, the height to fit is 203 + 2 × (24 + 30.45), or 311.9. If the drawing area is 140 by 240 pixels, the ratios are about 0.345 and 0.77, so width decides. The label comes out 140 by 70 pixels with a gap of a bit over 8. Swap the sides and the height to fit becomes 575.8, the scale about 0.417, and the label stands upright at roughly 85 by 169. With the slipped decimal, 4060 by 203, it collapses to a ribbon 140 pixels wide and 7 high. All three cases look alike as numbers and nothing alike on screen.

What goes between labels depends on the sensor. Index 0 is Continuous, 1 is Gap and 2 is Black Mark. For continuous stock the gap has no visible meaning, so GetPreviewGap returns 0 and the separator becomes a dashed cut line. A real gap is a silver strip of backing, a mark is a black one. The gap the user typed stays in its Tag whatever the sensor, so the drawing ignores it for continuous stock without altering it.

A gap of 0 is accepted, as the comment in the gap handler says, and it gets the same dashed line. A negative gap cannot be drawn, so it counts as none in the picture only. A positive gap that scales to less than a pixel, like the 0.83 pixels in the ribbon case, is drawn at one pixel so that it does not vanish.

A size that cannot be printed has to look wrong straight away. When width or height rounds to less than one dot, the handler draws a red cross over the whole surface and stops. I round with Math.Round because it sends halves to the even number, as Convert.ToInt32 does, so 0.5 counts as 0 in both. That keeps the cross in line with the refusal on OK. An infinite value is crossed out too, since it would otherwise put NaN into the drawing coordinates. This also settles the half-typed state: clearing the width box gives Tag 0 and a cross, and the first valid digit brings the label back.

The captions go through DotToUnit and the same "0.##" format that the unit handler uses for the boxes, followed by the unit text. After a switch between mm and inch the drawing keeps its shape, because the Tags do not move, and only the numbers change. The height caption is rotated, so I wrap the transform in Save and Restore, which is why the form needs the Drawing2D namespace along with the dash style.

Repainting needs a trigger wherever an input changes. The three text handlers invalidate the picture after setting their Tag, whichever branch set it. The unit handler has to do it by itself, because it clears IsInit while rewriting the boxes and so the text handlers skip their bodies. The sensor combo had no handler and gets a small one. It needs no IsInit guard: it only invalidates, and the picture is created before any control is filled. Invalidate defers the work, so the paint sees finished values.

I leave the direction out of the picture. It is a plain choice of 0 or 1, and which edge leaves the printer first for each would have to be checked against the printing code. An arrow pointing the wrong way is worse than no arrow. The drawing does not depend on the printer resolution either, since its shape shows proportions only and its captions go through DotToUnit, which uses a fixed 203 dots per inch.

The visible cost is a wider window: the client area goes from 306 to 546 pixels and keeps its height of 337. The main window creates the dialog with an object initialiser that sets CenterParent and calls ShowDialog, so the extra width needs nothing from it. The existing controls stay where they are, and OK keeps its place under the left column. The picture takes no focus, so tabbing is unaffected.

A test should pin down the decisions more than the pixels. IsPrintableSize should be false for 0, 0.5, -3 and infinity and true for 0.6 and 406. GetPreviewGap should give 0 for index 0 whatever the Tag holds, 0 for a negative Tag, and the Tag itself for indexes 1 and 2. By hand I would check that switching the unit changes the captions and not the shape, that clearing a size box shows the cross, and that pressing OK without touching anything stores what it stores today.

@@ -5,11 +5,14 @@
  * exact value in dots, as a boxed double in its Tag, and its Text shows that value in mm or
  * inches. Conversion runs both ways through DotToUnit and UnitToDot. The IsInit flag stops the
  * change handlers from writing Tags while the constructor or the unit switch fills the text boxes.
+ * A preview beside the controls draws the label to scale between its neighbours on the roll. It is
+ * painted from the Tags, the sensor and the unit, and never writes any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 //------------------------------------------------------------------------------
 using System.Globalization;
@@ -142,6 +145,9 @@
                 textBox_Width.Text = DotToUnit((double)textBox_Width.Tag).ToString("0.##");
                 textBox_Height.Text = DotToUnit((double)textBox_Height.Tag).ToString("0.##");
                 IsInit = true;
+                // The TextChanged handlers were silent above, so the preview captions are
+                // refreshed from here.
+                pictureBox_Preview.Invalidate();
                 label_Unit1.Text = comboBox_Unit.Text;
                 label_Unit2.Text = comboBox_Unit.Text;
                 label_Unit3.Text = comboBox_Unit.Text;
@@ -167,6 +173,7 @@
                     // gap of 0 is accepted on OK.
                     textBox_Gap.Tag = 0d;
                 }
+                pictureBox_Preview.Invalidate();
             }
         }
         //----------------------------------------------------------------------
@@ -186,6 +193,7 @@
                     // A width of 0 dots makes button_OK_Click show the invalid-value message.
                     textBox_Width.Tag = 0d;
                 }
+                pictureBox_Preview.Invalidate();
             }
         }
         //----------------------------------------------------------------------
@@ -205,7 +213,172 @@
                     // A height of 0 dots makes button_OK_Click show the invalid-value message.
                     textBox_Height.Tag = 0d;
                 }
-            }
+                pictureBox_Preview.Invalidate();
+            }
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        //----------------------------------------------------------------------
+        #region comboBox_Sensor_SelectedIndexChanged(object sender, EventArgs e)
+        //----------------------------------------------------------------------
+        private void comboBox_Sensor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No Tag depends on the sensor, so this may also run while the constructor selects
+            // the stored value.
+            pictureBox_Preview.Invalidate();
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region IsPrintableSize(double Value)
+        //----------------------------------------------------------------------
+        private bool IsPrintableSize(double Value)
+        {
+            // Math.Round sends halves to the even number, as Convert.ToInt32 does, so the preview
+            // and button_OK_Click agree on which sizes count as 0 dots.
+            return (Math.Round(Value) >= 1) && !double.IsInfinity(Value);
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region GetPreviewGap()
+        //----------------------------------------------------------------------
+        private double GetPreviewGap()
+        {
+            double gap = (double)textBox_Gap.Tag;
+            // Sensor index 0 is "Continuous", which has nothing between two labels. A negative
+            // gap cannot be drawn and counts as none. The Tag itself is left alone.
+            if ((comboBox_Sensor.SelectedIndex == 0) || !(gap > 0) || double.IsInfinity(gap))
+            {
+                return 0;
+            }
+            return gap;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region DotToCaption(double Value)
+        //----------------------------------------------------------------------
+        private string DotToCaption(double Value)
+        {
+            // Same format as the text boxes, so the preview and the boxes show the same number
+            // after a unit switch.
+            return DotToUnit(Value).ToString("0.##") + " " + comboBox_Unit.Text;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region DrawPreviewSeparator(Graphics _Graphics, RectangleF _Bounds)
+        //----------------------------------------------------------------------
+        private void DrawPreviewSeparator(Graphics _Graphics, RectangleF _Bounds)
+        {
+            if (_Bounds.Height <= 0F)
+            {
+                // Without a gap the labels touch, and a dashed line marks where one ends.
+                using (Pen pen = new Pen(Color.Gray))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    _Graphics.DrawLine(pen, _Bounds.Left, _Bounds.Top, _Bounds.Right, _Bounds.Top);
+                }
+                return;
+            }
+            // Sensor index 2 is "Black Mark". Any other sensor with a gap shows the bare backing.
+            Brush brush = (comboBox_Sensor.SelectedIndex == 2) ? Brushes.Black : Brushes.Silver;
+            // A gap much smaller than the label still gets one pixel, so it does not vanish.
+            _Graphics.FillRectangle(brush, _Bounds.Left, _Bounds.Top,
+                                    _Bounds.Width, Math.Max(1F, _Bounds.Height));
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region DrawPreviewDimension(Graphics _Graphics, PointF _Start, PointF _End)
+        //----------------------------------------------------------------------
+        private void DrawPreviewDimension(Graphics _Graphics, PointF _Start, PointF _End)
+        {
+            // A dimension line is either horizontal or vertical and has a short tick across each
+            // end.
+            float tick = Font.Height * 0.2F;
+            float tickX = (_Start.Y == _End.Y) ? 0F : tick;
+            float tickY = (_Start.Y == _End.Y) ? tick : 0F;
+            _Graphics.DrawLine(Pens.DimGray, _Start, _End);
+            _Graphics.DrawLine(Pens.DimGray, _Start.X - tickX, _Start.Y - tickY,
+                                             _Start.X + tickX, _Start.Y + tickY);
+            _Graphics.DrawLine(Pens.DimGray, _End.X - tickX, _End.Y - tickY,
+                                             _End.X + tickX, _End.Y + tickY);
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region DrawPreviewCaptions(Graphics _Graphics, RectangleF _Label, float _Top, float _GapHeight)
+        //----------------------------------------------------------------------
+        private void DrawPreviewCaptions(Graphics _Graphics, RectangleF _Label, float _Top, float _GapHeight)
+        {
+            float line = Font.Height;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                //--------------------------------------------------------------
+                // The width stands above the strip, where no neighbouring label is in the way.
+                float widthY = _Top - line * 0.4F;
+                DrawPreviewDimension(_Graphics, new PointF(_Label.Left, widthY), new PointF(_Label.Right, widthY));
+                _Graphics.DrawString(DotToCaption((double)textBox_Width.Tag), Font, Brushes.Black,
+                                     _Label.Left + _Label.Width / 2F, widthY - line * 0.7F, format);
+                //--------------------------------------------------------------
+                // The height stands to the left and reads from bottom to top.
+                float heightX = _Label.Left - line * 0.4F;
+                DrawPreviewDimension(_Graphics, new PointF(heightX, _Label.Top), new PointF(heightX, _Label.Bottom));
+                GraphicsState state = _Graphics.Save();
+                _Graphics.TranslateTransform(heightX - line * 0.7F, _Label.Top + _Label.Height / 2F);
+                _Graphics.RotateTransform(-90F);
+                _Graphics.DrawString(DotToCaption((double)textBox_Height.Tag), Font, Brushes.Black, 0F, 0F, format);
+                _Graphics.Restore(state);
+                //--------------------------------------------------------------
+                // The gap is only named when one is drawn.
+                if (_GapHeight > 0F)
+                {
+                    format.Alignment = StringAlignment.Near;
+                    _Graphics.DrawString(DotToCaption(GetPreviewGap()), Font, Brushes.Black,
+                                         _Label.Right + line * 0.2F, _Label.Bottom + _GapHeight / 2F, format);
+                }
+            }
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        #region pictureBox_Preview_Paint(object sender, PaintEventArgs e)
+        //----------------------------------------------------------------------
+        private void pictureBox_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = pictureBox_Preview.ClientRectangle;
+            double width = (double)textBox_Width.Tag;
+            double height = (double)textBox_Height.Tag;
+            if (!IsPrintableSize(width) || !IsPrintableSize(height))
+            {
+                // A red cross stands for a size that cannot be printed.
+                e.Graphics.DrawLine(Pens.Red, client.Left, client.Top, client.Right, client.Bottom);
+                e.Graphics.DrawLine(Pens.Red, client.Left, client.Bottom, client.Right, client.Top);
+                return;
+            }
+            //------------------------------------------------------------------
+            // The margins follow the font height, because the captions in them do. The right one
+            // is the widest, as the gap caption is written there.
+            float line = Font.Height;
+            RectangleF area = new RectangleF(line * 2F, line * 2F,
+                                             client.Width - line * 6F, client.Height - line * 3F);
+            // The strip holds the label, a gap on both sides and a slice of each neighbour. One
+            // scale serves both axes, so the proportions are true.
+            double gap = GetPreviewGap();
+            double neighbour = height * 0.15;
+            double scale = Math.Min(area.Width / width, area.Height / (height + 2 * (gap + neighbour)));
+            float labelWidth = Math.Max(1F, (float)(width * scale));
+            float labelHeight = Math.Max(1F, (float)(height * scale));
+            float gapHeight = (float)(gap * scale);
+            RectangleF label = new RectangleF(area.Left + (area.Width - labelWidth) / 2F,
+                                              area.Top + (area.Height - labelHeight) / 2F,
+                                              labelWidth, labelHeight);
+            RectangleF strip = RectangleF.Inflate(label, 0F, gapHeight + (float)(neighbour * scale));
+            //------------------------------------------------------------------
+            e.Graphics.FillRectangle(Brushes.White, strip);
+            DrawPreviewSeparator(e.Graphics, new RectangleF(label.Left, label.Top - gapHeight, label.Width, gapHeight));
+            DrawPreviewSeparator(e.Graphics, new RectangleF(label.Left, label.Bottom, label.Width, gapHeight));
+            // Only the sides are outlined, since the roll goes on above and below.
+            e.Graphics.DrawLine(Pens.Gray, strip.Left, strip.Top, strip.Left, strip.Bottom);
+            e.Graphics.DrawLine(Pens.Gray, strip.Right, strip.Top, strip.Right, strip.Bottom);
+            DrawPreviewCaptions(e.Graphics, label, strip.Top, gapHeight);
         }
         //----------------------------------------------------------------------
         #endregion
@@ -307,6 +480,7 @@
             this.comboBox_Sensor = new System.Windows.Forms.ComboBox();
             this.label_Sensor = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.pictureBox_Preview = new System.Windows.Forms.PictureBox();
             this.groupBox_PrinterInformation.SuspendLayout();
             this.groupBox_LabelSettings.SuspendLayout();
             this.SuspendLayout();
@@ -485,6 +659,7 @@
             this.comboBox_Sensor.Name = "comboBox_Sensor";
             this.comboBox_Sensor.Size = new System.Drawing.Size(121, 23);
             this.comboBox_Sensor.TabIndex = 1;
+            this.comboBox_Sensor.SelectedIndexChanged += new System.EventHandler(this.comboBox_Sensor_SelectedIndexChanged);
             // 
             // label_Sensor
             // 
@@ -504,11 +679,22 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // pictureBox_Preview
+            // 
+            this.pictureBox_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_Preview.Location = new System.Drawing.Point(304, 18);
+            this.pictureBox_Preview.Name = "pictureBox_Preview";
+            this.pictureBox_Preview.Size = new System.Drawing.Size(230, 280);
+            this.pictureBox_Preview.TabIndex = 4;
+            this.pictureBox_Preview.TabStop = false;
+            this.pictureBox_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Preview_Paint);
+            // 
             // LabelSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 337);
+            this.ClientSize = new System.Drawing.Size(546, 337);
+            this.Controls.Add(this.pictureBox_Preview);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.groupBox_LabelSettings);
             this.Controls.Add(this.groupBox_PrinterInformation);
@@ -565,5 +751,10 @@
         private System.Windows.Forms.Label label_Unit3;
         private System.Windows.Forms.Label label_Unit2;
         private System.Windows.Forms.Label label_Unit1;
+        /// <summary>
+        /// Shows the label to scale. It holds no image: pictureBox_Preview_Paint draws it from the
+        /// Tags of the length boxes, and every handler that changes an input invalidates it.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox_Preview;
     }
 }
